The configuration can tell which file extensions a service type accepts, but only when the caller already knows the type's name. Starting from a data file, nothing here answers which service types could publish it, so any such code would have to go through the types one by one and compare extensions itself.

Let the configuration answer that question for a file name or path, ignoring case. It should give every matching type, in configuration order, and an empty result when none accepts the file or the file has no extension. Existing lookups by name must keep their results.

Today the link between service types and file extensions runs one way. FindServerObjectTypeSettingsByTypeName takes a type name, finds the ServerObjectType element, splits its fileExtensions attribute and hands the list to a ServerObjectTypeSettings. Someone who holds a file rather than a type name has no entry point. They would need to know every type name in advance and ask for each one. The data for the answer is already in the loaded XML, so the gap is only a missing question, and this class is the natural place for it because it alone knows how the attribute is written.

The parsing of fileExtensions sits inside the lookup by name. A second lookup that repeated the split and trim could drift from the first, so I move the parsing into ReadFileExtensions and the building of the settings object into ReadServerObjectTypeSettings, and let both lookups use them. The expressions themselves stay as they are. For a value of ".mxd, .msd," the list is ".mxd" and ".msd" before and after, and a missing attribute still gives an empty list. An unknown type name still returns null from the lookup by name, since that check stays in front. ExtensionManager uses that lookup with serverObjectType.Name, and it needs no change.

The new method takes a file name rather than a bare extension, because that is what a caller with a file has. Path.GetExtension keeps the leading dot, which is how the entries are written in the example in the parsing comment, and it also accepts a bare ".mxd" and returns it unchanged. So a caller who already has the extension with its dot is served too. A plain "mxd" counts as a file without an extension and finds nothing. I prefer that to guessing, because a file really can be called "mxd".

The result is a list, not a single type. Nothing in the format stops two types from naming the same extension, and picking the first would hide the others without a word. The order follows the document, which is stable and which whoever maintains the configuration can control. No match gives an empty list instead of null. The lookups by name return null because they promise one object, but a list has its own way to say nothing was found, and callers can loop over it directly.

There is one trap in the existing parsing. Empty entries are dropped before trimming, so a value such as ".mxd, ,.msd" yields ".mxd", an empty string and ".msd". Path.GetExtension gives an empty string for "readme", so a plain comparison would claim that this type accepts files without an extension. Changing the parser would alter what the lookup by name returns, so I leave it alone and return early when the file has no extension. The same check covers a null file name, for which Path.GetExtension returns null.

For the comparison I use StringComparer.OrdinalIgnoreCase and not the string.Compare call with true that Find uses. That overload follows the current culture, and under Turkish rules "I" and "i" are not a case pair, so ".TIF" would fail to match ".tif". File extensions are not words in the user's language. I do not touch Find here, because the name lookups are meant to stay as they are.

Repeated names need a decision as well. Find returns the first element with a given name, so a later ServerObjectType with the same name can never be reached by name. If the new lookup returned it, a caller could receive settings that contradict what the name lookup says for that same type. I therefore keep only elements that Find itself would return for their name. That means a nested scan, but the list of service types is probably short, and the check reuses the existing rule instead of stating a second one.

Take a type MapServer with fileExtensions ".mxd,.msd" as an example. Asking by the name "mapserver" gives its settings with both extensions, now and afterwards. Asking with "C:\data\Roads.MXD" is not possible today; afterwards it gives a list holding the MapServer settings, while "C:\data\roads.txt" gives an empty list. The lookup searches only the fileExtensions attribute for the file's extension. The fileExtensionProvider attribute presumably names a class that supplies further extensions, and types that rely on it alone will not be found, so the method's comment says that the provider is not consulted. Types missing from the configuration do not appear either, even though ExtensionManager can let them through by a setting.

Tests should pin down a match in different case, two types sharing an extension in document order, no match, a file without an extension against a list with a blank entry, and a repeated type name where only the first element counts. One test should also hold the lookup by name to its present result for a value with spaces and a trailing comma, since its parsing now lives in a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Loads the Manager's XML configuration once and looks up service types and extensions by name,
- * ignoring case. It turns their attributes into settings objects. An unknown name yields null, and
- * a missing attribute gets a default value.
+ * ignoring case. It also finds the service types that accept a given file. It turns their
+ * attributes into settings objects. An unknown name yields null, a file that no type accepts yields
+ * an empty list, and a missing attribute gets a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     ///   &lt;/Extension&gt;
     /// Only the registered service types are offered, unless the application settings say
     /// otherwise.
+    /// The fileExtensions of the service types can be read both ways: from a type name to its
+    /// extensions, and from a file name to the types that accept it.
     /// </summary>
     internal static class ExtensionConfiguration
     {
@@ -45,6 +48,19 @@
             return _root.Elements(elementName).FirstOrDefault(e => string.Compare((string)e.Attribute("name"), name, true) == 0);
         }
 
+        private static List<string> ReadFileExtensions(XElement type)
+        {
+            // Entries are split on commas, with empty ones dropped and the rest trimmed, so ".mxd,
+            // .msd," gives ".mxd" and ".msd". A missing attribute gives an empty list.
+            return ((string)type.Attribute("fileExtensions") ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToList();
+        }
+
+        private static ServerObjectTypeSettings ReadServerObjectTypeSettings(XElement type)
+        {
+            return new ServerObjectTypeSettings((string)type.Attribute("name"), ReadFileExtensions(type), (string)type.Attribute("fileExtensionProvider") ?? string.Empty);
+        }
+
         public static bool IsServerObjectTypeRegistered(string typeName)
         {
             return Find("ServerObjectType", typeName) != null;
@@ -55,11 +71,26 @@
             XElement type = Find("ServerObjectType", typeName);
             if (type == null)
                 return null;
-            // Entries are split on commas, with empty ones dropped and the rest trimmed, so ".mxd,
-            // .msd," gives ".mxd" and ".msd". A missing attribute gives an empty list.
-            List<string> extensions = ((string)type.Attribute("fileExtensions") ?? string.Empty)
-                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToList();
-            return new ServerObjectTypeSettings((string)type.Attribute("name"), extensions, (string)type.Attribute("fileExtensionProvider") ?? string.Empty);
+            return ReadServerObjectTypeSettings(type);
+        }
+
+        /// <summary>
+        /// Finds the service types that list the extension of the given file name or path, in the
+        /// order of the configuration. Only the fileExtensions attribute is searched; a
+        /// fileExtensionProvider is not consulted. The list is empty when no type matches.
+        /// </summary>
+        public static List<ServerObjectTypeSettings> FindServerObjectTypeSettingsByFileName(string fileName)
+        {
+            // A blank entry in fileExtensions is trimmed to an empty string, and a file without an
+            // extension must not match it.
+            string fileExtension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(fileExtension))
+                return new List<ServerObjectTypeSettings>();
+            // When names repeat, only the element that a lookup by name would return counts.
+            return _root.Elements("ServerObjectType")
+                .Where(t => Find("ServerObjectType", (string)t.Attribute("name")) == t)
+                .Where(t => ReadFileExtensions(t).Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+                .Select(t => ReadServerObjectTypeSettings(t)).ToList();
         }
 
         public static ExtensionInfoSettings FindExtensionSettingsByName(string name)
